The weekly description in the tier reward table invents an upper score when a row has no row after it: the band is closed at 4999 whatever the table says, and reads backwards once the threshold passes that. A tier outside the ones spelled out gets no weekly description, so its label keeps whatever text it had.

A weekly row with nothing above it should show its threshold and the existing "MoreThan" wording, as grand master level 1 does. Any other tier should show its score band. Challenger, grand master level 1 and ordinary bands must read as they do today.

The weekly part of Set works out two scores before it looks at the tier. The start comes from the row's own ScoreThreshold, and the end comes from the next row, unless _uniqueID + 1 is greater than the row count, in which case endScore becomes 5000. Only then does a chain of tier comparisons decide what the label says. The literal 5000 is the root of the first problem: it is not a value from the table, yet the label prints it, less one, as if it were a real limit.

Take a table of 20 rows whose last row is a master row with a threshold of 4800. With _uniqueID 20, the check 21 > 20 holds, endScore is 5000 and the label says "4800 ~ 4999". A player with 5100 points would seem to fall outside every band. With a threshold of 5200 the same lines give "5200 ~ 4999", which is plainly wrong. The wanted text in both cases is the threshold, a space and the MoreThan string, because no higher row exists to end the band.

The second weakness is the shape of the chain. Six tiers are listed by name for the ordinary band, grand master has its own branch, and challenger has another. There is no final else, so any other value of the tier type leaves descLabel.text untouched. The popup fetches this component from the items of a dynamic scroll list, and those items are probably reused, so the leftover text could well be another tier's band. Even without reuse, the label would keep its initial text beside real reward amounts.

Both problems come from asking about the tier first and about the band second. There are really three kinds of weekly row: the league leader, a band with no upper end, and a band closed by the next threshold. I want the branches to follow those three kinds. Challenger goes first because it shows no score at all, the open band comes next, and the plain else takes everything that remains. The list of six tiers then disappears, and so does the repeated band text in the grand master branch, which is identical to the ordinary one.

Whether a band is open deserves a small private method of its own, IsOpenEndedBand. It answers true for grand master level 1, and for any row where _uniqueID + 1 exceeds the count. The bound stays exactly as it is now, since row numbers appear to start at 1: with 20 rows, row 19 still reads row 20, and row 20 reads nothing beyond itself. I considered simply raising 5000 to a larger number, but that only moves the point at which the text becomes false. Giving the last row a special string of its own is no better, since the MoreThan wording already expresses an open band.

Order matters in two places. Challenger has to be tested before the open band, because it may well be the last row, and it must keep the League1stRank text instead of turning into a threshold. The lookup of row _uniqueID + 1 has to sit inside the final else, where the open check has already ruled out the last row. That means endScore exists only where it is used, and there is no placeholder zero or stand-in limit left to leak into a label.

For ordinary rows nothing moves. With thresholds of 1200 and 1400, a silver row gives "1200 ~ 1399" today, and it gives the same afterwards, since the subtraction of one and the separator are kept. A grand master row of level 2 with a following row also lands in the final else and prints the same form as before. Grand master level 1 shows its threshold followed by MoreThan, whether or not a row follows it. A tier that no branch names today gets the band in the same form, or the open form if it is last.

The signature of Set stays as it is, so the popup needs no change. The weekly reward amounts are filled after the description and do not depend on which branch ran, so they are unaffected. The comment at the top says weekly rows describe the score band; I want it to mention that only the start is shown when nothing closes the band, so that a reader does not expect two numbers on every row.

A test should pin down the boundary on both sides: the row before the last prints a closed band taken from the last row's threshold, and a last row that is not challenger prints the open form, with thresholds both below and above 5000. It should also check that challenger in last position still says League1stRank, and that grand master level 1 stays open when a row follows. One more case should put old text in the label, call Set with a tier outside the eight named today, and confirm that the text is replaced.

@@ -1,8 +1,8 @@
 /*
  * One row of the tier reward table. Set draws the tier icon, then fills a description and two
  * reward amounts from row _uniqueID of the PVP tier table. Weekly rows describe the tier's score
- * band, while first-reach rows only name the tier. Each reward type reads its own pair of reward
- * columns.
+ * band, or only its start when nothing closes it, while first-reach rows only name the tier. Each
+ * reward type reads its own pair of reward columns.
  */
 using UnityEngine;
 
@@ -18,6 +18,14 @@
         ClientUtilityDefine.SetLayerRecursive(gameObject.transform, LayerMask.NameToLayer("UI_Popup"));
     }
 
+	// Grand master level 1 and the last row of the table have no upper end.
+	private bool IsOpenEndedBand(int _uniqueID, TypePVPTIER.PVP_TIER _tier, int _tierLevel)
+	{
+		var tierRankCount = (int)ClientTableDataBaseDefine.PVP_TIER_INFO.GetCount();
+		return (_tier == TypePVPTIER.PVP_TIER.GRAND_MASTER && _tierLevel == 1)
+			|| _uniqueID + 1 > tierRankCount;
+	}
+
 	public void Set(int _uniqueID, TypePVPTIER.PVP_TIER _tier, int _tierLevel, ArenaRewardType _rewardType)
 	{
 		int rewardCount = 0;
@@ -26,51 +34,25 @@
 
 		if (_rewardType == ArenaRewardType.Weekly)
 		{
-			// The next row's threshold closes this row's score band.
-			var tierRankCount = (int)ClientTableDataBaseDefine.PVP_TIER_INFO.GetCount();
 			var startScore = ClientTableDataBaseDefine.PVP_TIER_INFO.GetIntColumn(_uniqueID, FieldPVPTIERINFO.FIELD.ScoreThreshold);
-			int endScore = 0;
 
-			// 리그 1위
-			if (_uniqueID + 1 > tierRankCount)
+			if (_tier == TypePVPTIER.PVP_TIER.CHALLENGER)
 			{
-				// The last row has no next row, so 5000 closes its band.
-				endScore = 5000;
+				// Challenger has no score band and is labelled as first place in the league.
+				descLabel.text = Localization.Get("League1stRank");
+			}
+			else if (IsOpenEndedBand(_uniqueID, _tier, _tierLevel))
+			{
+				descLabel.text = startScore.ToString() + " " + Localization.Get("MoreThan");
 			}
 			else
 			{
-				endScore = ClientTableDataBaseDefine.PVP_TIER_INFO.GetIntColumn(_uniqueID + 1, FieldPVPTIERINFO.FIELD.ScoreThreshold);
-			}
+				// The next row's threshold closes this row's score band.
+				var endScore = ClientTableDataBaseDefine.PVP_TIER_INFO.GetIntColumn(_uniqueID + 1, FieldPVPTIERINFO.FIELD.ScoreThreshold);
 
-			if (_tier == TypePVPTIER.PVP_TIER.BRONZE
-				|| _tier == TypePVPTIER.PVP_TIER.SILVER
-				|| _tier == TypePVPTIER.PVP_TIER.GOLD
-				|| _tier == TypePVPTIER.PVP_TIER.PLATINUM
-				|| _tier == TypePVPTIER.PVP_TIER.DIAMOND
-				|| _tier == TypePVPTIER.PVP_TIER.MASTER)
-			{
 				// The band ends one below the next threshold. For example, thresholds 1200 and
 				// 1400 give "1200 ~ 1399".
 				descLabel.text = startScore.ToString() + " ~ " + (endScore - 1).ToString();
-			}
-			else if (_tier == TypePVPTIER.PVP_TIER.GRAND_MASTER)
-			{
-				// Grand master level 1 has no upper end and shows its threshold followed by the
-				// MoreThan text.
-				if (_tierLevel == 1)
-				{
-					descLabel.text = startScore.ToString() + " " + Localization.Get("MoreThan");
-				}
-				else
-				{
-					descLabel.text = startScore.ToString() + " ~ " + (endScore - 1).ToString();
-				}
-
-			}
-			else if (_tier == TypePVPTIER.PVP_TIER.CHALLENGER)
-			{
-				// Challenger has no score band and is labelled as first place in the league.
-				descLabel.text = Localization.Get("League1stRank");
 			}
 
 			// Weekly rewards are read from the NormalReward1 and NormalReward3 columns, and
